When a garment is dragged and released away from the target, it slides back to its start under `layerName`. It keeps the raised sorting order it got during the drag, though, so it ends up drawing above the neighbouring items on that layer. A missed drop should leave the item drawn exactly as before it was picked up.

While an item is dragged, `OnMouseDrag` lifts it onto "Layer5" with `sortingOrder` 10 so it draws over everything else. On a release that misses `gameObj`'s collider, `OnMouseUp` sets `checkMove`. Each frame `Update` then puts `renderer.sortingLayerName` back to `layerName` and moves the item toward `beginPosition`. Only the layer is restored. Nothing ever resets `sortingOrder`, so the item returns home on its own layer but still at order 10. Take an item that started at order 2 on `layerName`. After a missed drop it sits at its original position at order 10 and draws over the other garments on that layer, whose orders are lower. Under the new lines it comes back at order 2, as it started.

The value has to be captured before any drag overwrites it. I store it in `Start`, next to `beginPosition`, which already records the other half of the item's home state. I considered restoring the order once in the else branch of `OnMouseUp` instead of in `Update`. I keep it in `Update`, right beside the existing `sortingLayerName = layerName` line, so that layer and order are always restored together under the same `checkMove` condition. Assigning the same int every frame of the slide is harmless.

If the item is grabbed again mid-slide, `OnMouseDown` clears `checkMove` and `OnMouseDrag` raises the order to 10 again. That behaviour is unchanged, and the stored value is never overwritten because it is only assigned in `Start`. The successful-drop path is not affected: the item is destroyed there anyway. The order applied to the new copy comes from the `clothes` prefab, not from this field.

A test should set a known `sortingOrder` on the garment's renderer before `Start`, drag it away from `gameObj`, release it, and let `Update` run until `checkMove` turns false. It should then assert that both the layer is `layerName` and the order equals the starting value rather than 10.

@@ -32,10 +32,13 @@
     GameObject nana;
 
     public float comeBack = 30f;
+    // Sorting order the item had before any drag lifted it to order 10 on Layer5.
+    private int beginSortingOrder;
     // Use this for initialization
     void Start()
     {
         beginPosition = transform.position;
+        beginSortingOrder = renderer.sortingOrder;
         animators = reference.GetComponentInChildren<Animator>();
         contructor = contruction.GetComponentInChildren<Animator>();
         // Needs an object named Nana; its child count is read every frame and on each drop.
@@ -54,6 +57,9 @@
         if (checkMove)
         {
             renderer.sortingLayerName = layerName;
+            // The drag raised the order to 10; put the original back so the item does not
+            // draw above its neighbours on layerName once it is home.
+            renderer.sortingOrder = beginSortingOrder;
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, beginPosition, comeBack * Time.deltaTime);
             if (gameObject.transform.position == beginPosition)
             {
